The POE53 header table identifies its wire fields by bare four-digit numbers, in an order that is not numeric. Several tags in use differ from another by a single digit, such as 2003 and 2103 or 2009 and 2109, so a mistyped tag still compiles and looks plausible, and would silently mislabel a header field. Make it evident from each entry which field its tag stands for, and make clashes between tags easy to spot. Tags, keys, encodings and registration order must stay exactly as they are.

The constructor registers sixteen wire fields, and each registration pairs a literal tag with a header key. Nothing ties the two together except the reader's knowledge of the numbering. I compare the pairs with each other and find no tag used twice, so there is no wrong value to correct. The defect is a latent one: the table is written so that a wrong value would be very hard to notice, and for a wire format that matters, because both ends have to agree on the number.

The numbering makes this worse than usual. Tags come from two ranges, 20xx and 21xx, and the three used from the lower range all have a twin in the upper one: 2003 and 2103, 2006 and 2106, 2009 and 2109. Most of these are signed ints as well, so the field class gives little help. The registration order is deliberately not numeric, with 2106 first and 2101 thirteenth, so scanning down the constructor does not reveal a repeated or misplaced number either.

Take the request id. Today its entry reads 2003 beside BrokerConst.HDR_REQUEST_ID. If someone types 2103 there, the line still compiles and looks reasonable, yet 2103 already belongs to BrokerConst.HDR_MSG_ID two entries further down. With named tags the entry reads TAG_REQUEST_ID beside HDR_REQUEST_ID, and picking TAG_MSG_ID by mistake contradicts the key on the same line. The value passed is still 2003. Likewise the timestamp entry passes 2009 before and after, but can no longer be confused at a glance with 2109, which is TAG_TARGETED_UPDATE_KEY.

I want the names declared together in ascending numeric order, separate from the registration order. That gives one short list where a duplicate would show up as two neighbouring equal values, while the constructor keeps its own sequence. Sorting the registrations themselves would be the simpler way to get a readable list, but the order probably affects how fields are written out, and the existing comment calls attention to it, so I leave it alone. A runtime check for duplicates is another option, but it would catch only repeats, not a tag swapped for an unused number, and it would add a new failure path to a constructor that has none of its own. Names do not make a wrong declaration impossible; they confine the digits to one place where they can be checked.

The names have to be const int rather than static readonly. The field constructors are handed integer literals today, and a const int is still a constant expression, so overload choice and any implicit narrowing of the tag work just as they do for the literal. A static readonly int would lose that if some parameter were narrower than int. It also means no new static initialisation to think about. I make them private, since only this table needs them, and I derive each name from the header key it accompanies so the match can be read straight across the line.

The comment at the top says the class declares no fields of its own, which stops being true once it holds constants. I reword it to say that the class adds no instance state, only the tag constants, which keeps the point that registration is all the configuration there is. The comments inside the constructor about order, the completion flag, the variable-length field and the 64-bit timestamp all remain correct.

Callers notice nothing. The two header serializers and the packet serializer create this helper with no arguments, and that constructor keeps its signature. A useful test would pin the complete list of tag, key and encoding in registration order, with the three twin pairs as the cases most worth asserting: 2003 against 2103, 2006 against 2106, and 2009 against 2109. It should spell the numbers out independently, because a test that reused the names would follow any mistake in them.

@@ -2,7 +2,7 @@
  * Builds the table of tagged wire fields for a POE53 packet header. The constructor registers 16
  * fields through the inherited addWireField, each pairing a numeric wire tag with the header key
  * its value is stored under. Each also has a wire encoding: unsigned byte or short, signed int or
- * long, string, packet type, or unsigned variable length. The class declares no fields of its own;
+ * long, string, packet type, or unsigned variable length. Beyond the tag constants it adds no state;
  * all its configuration is this registration.
  */
 using com.telnenix.serialization.constants;
@@ -16,6 +16,24 @@
     [ImmutableAttribute]
     public sealed class POE53VariablePacketHeaderHelper : AbstractPOEVariableHeaderHelper
     {
+        // Wire tags in numeric order, so that a clash shows up as two equal neighbours. Several
+        // 20xx tags differ from a 21xx tag by one digit only. The values are fixed by the format.
+        private const int TAG_REQUEST_ID = 2003;
+        private const int TAG_CLIENT_CONNECTING_ID = 2006;
+        private const int TAG_ORDER_RECEIVED_TIMESTAMP = 2009;
+        private const int TAG_PACKET_TYPE = 2101;
+        private const int TAG_IS_COMPLETED = 2102;
+        private const int TAG_MSG_ID = 2103;
+        private const int TAG_OE_ACCOUNT = 2104;
+        private const int TAG_NUM_BLOCKS = 2105;
+        private const int TAG_SOURCE_ADDR = 2106;
+        private const int TAG_COMPANY_ID = 2107;
+        private const int TAG_DEST_TYPE = 2108;
+        private const int TAG_TARGETED_UPDATE_KEY = 2109;
+        private const int TAG_OE_SEQUENCE_NUMBER = 2110;
+        private const int TAG_REGION_ID = 2111;
+        private const int TAG_OE_ORDER_ID = 2112;
+        private const int TAG_FIELD_ID = 2113;
         
         [LineNumberTable(new byte[]
         {
@@ -28,26 +46,26 @@
         {
             // Registration order is not numeric tag order: 2106 comes first and 2101 is added
             // thirteenth. The keys mix broker, request, response and packet constants.
-            this.addWireField(new UnsignedShortWireField(2106, java.lang.Integer.valueOf(BrokerConst.HDR_SOURCE_ADDR)));
-            this.addWireField(new SignedIntWireField(2003, java.lang.Integer.valueOf(BrokerConst.HDR_REQUEST_ID)));
+            this.addWireField(new UnsignedShortWireField(TAG_SOURCE_ADDR, java.lang.Integer.valueOf(BrokerConst.HDR_SOURCE_ADDR)));
+            this.addWireField(new SignedIntWireField(TAG_REQUEST_ID, java.lang.Integer.valueOf(BrokerConst.HDR_REQUEST_ID)));
             // The completion flag is keyed by a response-header constant, yet it is carried as a
             // single unsigned byte.
-            this.addWireField(new UnsignedByteWireField(2102, java.lang.Integer.valueOf(ResponseHeaderConst.RESP_HDR_IS_COMPLETED)));
-            this.addWireField(new SignedIntWireField(2103, java.lang.Integer.valueOf(BrokerConst.HDR_MSG_ID)));
-            this.addWireField(new SignedIntWireField(2104, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_ACCOUNT)));
-            this.addWireField(new SignedIntWireField(2105, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_NUM_BLOCKS)));
-            this.addWireField(new SignedIntWireField(2006, java.lang.Integer.valueOf(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID)));
-            this.addWireField(new SignedIntWireField(2107, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_COMPANY_ID)));
+            this.addWireField(new UnsignedByteWireField(TAG_IS_COMPLETED, java.lang.Integer.valueOf(ResponseHeaderConst.RESP_HDR_IS_COMPLETED)));
+            this.addWireField(new SignedIntWireField(TAG_MSG_ID, java.lang.Integer.valueOf(BrokerConst.HDR_MSG_ID)));
+            this.addWireField(new SignedIntWireField(TAG_OE_ACCOUNT, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_ACCOUNT)));
+            this.addWireField(new SignedIntWireField(TAG_NUM_BLOCKS, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_NUM_BLOCKS)));
+            this.addWireField(new SignedIntWireField(TAG_CLIENT_CONNECTING_ID, java.lang.Integer.valueOf(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID)));
+            this.addWireField(new SignedIntWireField(TAG_COMPANY_ID, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_COMPANY_ID)));
             // This is the only variable-length field here, written with the UNSIGNED_INT write type.
-            this.addWireField(new UnsignedVariableLengthWireField(2108, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_DEST_TYPE), UnsignedVariableLengthWireField.WriteType.UNSIGNED_INT));
-            this.addWireField(new SignedIntWireField(2109, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_TARGETED_UPDATE_KEY)));
-            this.addWireField(new SignedIntWireField(2110, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_SEQUENCE_NUMBER)));
-            this.addWireField(new SignedIntWireField(2111, java.lang.Integer.valueOf(BrokerConst.HDR_REGION_ID)));
-            this.addWireField(new PacketTypeWireField(2101, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_TYPE)));
-            this.addWireField(new StringWireField(2112, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_ORDER_ID)));
-            this.addWireField(new SignedIntWireField(2113, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_FIELD_ID)));
+            this.addWireField(new UnsignedVariableLengthWireField(TAG_DEST_TYPE, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_DEST_TYPE), UnsignedVariableLengthWireField.WriteType.UNSIGNED_INT));
+            this.addWireField(new SignedIntWireField(TAG_TARGETED_UPDATE_KEY, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_TARGETED_UPDATE_KEY)));
+            this.addWireField(new SignedIntWireField(TAG_OE_SEQUENCE_NUMBER, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_SEQUENCE_NUMBER)));
+            this.addWireField(new SignedIntWireField(TAG_REGION_ID, java.lang.Integer.valueOf(BrokerConst.HDR_REGION_ID)));
+            this.addWireField(new PacketTypeWireField(TAG_PACKET_TYPE, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_TYPE)));
+            this.addWireField(new StringWireField(TAG_OE_ORDER_ID, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_ORDER_ID)));
+            this.addWireField(new SignedIntWireField(TAG_FIELD_ID, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_FIELD_ID)));
             // The received timestamp is the only 64-bit field in the table.
-            this.addWireField(new SignedLongWireField(2009, java.lang.Integer.valueOf(BrokerConst.HDR_ORDER_RECEIVED_TIMESTAMP)));
+            this.addWireField(new SignedLongWireField(TAG_ORDER_RECEIVED_TIMESTAMP, java.lang.Integer.valueOf(BrokerConst.HDR_ORDER_RECEIVED_TIMESTAMP)));
         }
         
         [HideFromJava]
